Filling a cloud-print pull request one waybill at a time is awkward. The waybill list and the extension parameters both start out as null, so a caller has to create each collection before adding to it. It is also easy to forget the pop flag, which then silently goes out as 0.

Let callers add waybills and extension parameters to a request one by one, in a chain, without preparing anything first. The pop flag should have to be stated for each waybill added this way. Setting a parameter twice should keep the later value. Requests built the present way must behave exactly as they do now.

The header comment says this code builds the request for a data pull, but the types give a caller no help with the building. WayBillInfos and Parameters are plain auto-properties with no initial value, so both are null on a fresh PullDataParam. Code that loops over orders has to create a list, fill it and assign it, and do the same with a dictionary for the extension parameters. None of that says anything about the request itself.

The second awkward point sits on WayBillInfo, and its own summary admits it: PopFlag goes out as 0 when unset. Because it is an int, nothing distinguishes a caller who means 0 from one who forgot the flag. An object initializer that sets only OrderNo and WayBillCode compiles cleanly and sends 0. I don't want to change that default, since existing callers may depend on it, but a new way of adding waybills can ask for the flag outright.

So I give PullDataParam two methods, AddWayBill and AddParameter, each next to the property it fills. Both create their collection on first use and return the same instance so calls can be chained. AddWayBill takes popFlag first and without a default, then orderNo and wayBillCode, with jdWayBillCode optional. It hands them to a new WayBillInfo constructor, which callers who assemble their own list can use as well.

The obvious alternative is to initialise both properties to empty collections. That is shorter, but it changes what goes out: a request that never sets Parameters holds null today and would then hold an empty dictionary, which serializes as an empty object. I can't assume the server treats the two alike, so the collections only come into being when something is added. Making PopFlag nullable would expose a forgotten value too, but it changes a public property type and possibly the JSON, so I rule it out.

Take a fresh PullDataParam. Today, calling Add on its WayBillInfos throws a NullReferenceException, because the property is null. With the new method, AddWayBill(1, "A100", "W200") leaves a list with one entry whose PopFlag is 1, OrderNo is "A100", WayBillCode is "W200" and JdWayBillCode is null. A second AddWayBill call appends to that same list, so entries keep the order in which they were added. If a caller has already assigned a list, the method appends to that very list and does not replace it.

For parameters I have to decide what a repeated name does. Dictionary.Add would throw on the second one, which is unhelpful when a caller sets a common value and then overrides it for one request. I use the indexer, so AddParameter("size", "a") followed by AddParameter("size", "b") leaves a single pair with the value "b". A null name still fails with the dictionary's own ArgumentNullException, which seems right to me, as a nameless pair has no meaning in the request.

Declaring a constructor with arguments removes the implicit parameterless one, and that would break every place that writes new WayBillInfo with an initializer. I therefore declare the empty constructor explicitly. It also keeps Json.NET on its usual path, since it prefers a public default constructor when one exists. The new methods on PullDataParam are not properties, so the serializer ignores them and the JSON keys stay as they are. The header comment gains a sentence on the two methods, because it is where a reader learns how the request is put together.

A test should serialize one request built with initializers and one built through the methods with the same values, and expect identical JSON. It should also check that a request on which neither method is called still has null for both properties, that two waybills come out in order, that a repeated parameter name keeps the later value, and that a WayBillInfo made with the empty constructor still has a PopFlag of 0.

@@ -2,6 +2,8 @@
  * Builds the request for a cloud-print data pull. PullDataParam names a carrier by cpCode and
  * lists WayBillInfo entries, with free string pairs in parameters. OutputConfig describes the
  * wanted output with keys that match RenderResultDTO on the response side.
+ * AddWayBill and AddParameter fill a PullDataParam step by step; a collection that nothing is
+ * added to stays null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,11 +23,40 @@
         /// </summary>
         [JsonProperty("wayBillInfos")]
         public List<WayBillInfo> WayBillInfos { get; set; }
+
+        /// <summary>
+        /// Appends one waybill to WayBillInfos, creating the list on first use, and returns this
+        /// request. popFlag has no default, so it is never sent as 0 by oversight.
+        /// </summary>
+        public PullDataParam AddWayBill(int popFlag, string orderNo, string wayBillCode, string jdWayBillCode = null)
+        {
+            if (WayBillInfos == null)
+            {
+                WayBillInfos = new List<WayBillInfo>();
+            }
+            WayBillInfos.Add(new WayBillInfo(popFlag, orderNo, wayBillCode, jdWayBillCode));
+            return this;
+        }
+
         /// <summary>
         /// 扩展参数
         /// </summary>
         [JsonProperty("parameters")]
         public Dictionary<string, string> Parameters { get; set; }
+
+        /// <summary>
+        /// Sets one pair in Parameters, creating the dictionary on first use, and returns this
+        /// request. A name that is already present takes the new value.
+        /// </summary>
+        public PullDataParam AddParameter(string name, string value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<string, string>();
+            }
+            Parameters[name] = value;
+            return this;
+        }
 
         /// <summary>
         /// 请求标识
@@ -40,6 +71,21 @@
     /// </summary>
     public class WayBillInfo
     {
+        public WayBillInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four values at once; jdWayBillCode may be left out and is then null.
+        /// </summary>
+        public WayBillInfo(int popFlag, string orderNo, string wayBillCode, string jdWayBillCode = null)
+        {
+            PopFlag = popFlag;
+            OrderNo = orderNo;
+            WayBillCode = wayBillCode;
+            JdWayBillCode = jdWayBillCode;
+        }
+
         [JsonProperty("popFlag")]
         public int PopFlag { get; set; }
         [JsonProperty("orderNo")]
